Help paths beginning with `.\` are not handled consistently. The `HelpFilePath` property keeps a stray `.\` in the middle of the stored path, and a help file passed straight to `ShowHelp` is looked up in the current directory. Both should resolve cleanly to the application's startup directory, so help opens wherever the program was launched from.

The `HelpFilePath` setter means to replace a leading `.\` with the startup directory, but it calls `value.Remove` and ignores the result. Strings are immutable, so the prefix survives and is glued behind `Application.StartupPath`. With a startup directory of `C:\App`, setting `.\Help\a.chm` stores `C:\App\.\Help\a.chm`. Windows file checks normally tolerate that, so the slip is easy to miss, but the property hands back a path nobody intended. With the prefix really dropped, it stores `C:\App\Help\a.chm`.

The more harmful gap is in `ShowHelp` when the caller supplies its own `helpfile`. That string goes to `File.Exists` as it stands, so `.\Help\a.chm` is resolved against the current directory. If that is `C:\Data`, the check looks for `C:\Data\Help\a.chm` and the user gets the unavailable warning even though the file sits beside the executable. The application controller uses this overload with its own `helpFilePath` to open the table of contents, and that value probably can be relative, since it is likely to come from configuration.

I want one rule for both entries, so the prefix handling moves into a small private method that the setter and `ShowHelp` share. Correcting only the discarded `Remove` would leave the overload broken, and asking callers to go through the property first would just spread the rule around. `Path.GetFullPath` is no help, because it also works from the current directory. I keep plain concatenation and touch only paths that start with `.\`; absolute paths and a bare `a.chm` pass through as they are.

Null needs care: `File.Exists` returns false for a null `helpfile` and the warning appears, so `ShowHelp` resolves only a non-null value, while assigning null to the property still throws as it does today. Resolution happens after the early return above it. A path that was already resolved is rooted, so a second pass leaves it alone. A caller will notice two things: the cleaner value read from `HelpFilePath`, and `.\` arguments no longer following the current directory. A test should pin the exact property value for `.\Help\a.chm` and an unchanged absolute path, and should check that `ShowHelp` finds a startup-relative file while the current directory is elsewhere.

@@ -55,14 +55,23 @@
         // If the value starts with dot backslash then replace
         // the dot with the startup directory. This is useful to be 
         // able to find files that are relative to the executable.
-        if (value.StartsWith(@".\"))
-        {
-          value.Remove(0, @".\".Length);
-          value = Application.StartupPath + "\\" + value;
-        }
-
-        m_helpFilePath = value;
-      }
+        m_helpFilePath = ResolveHelpFilePath(value);
+      }
+    }
+
+
+    /// <summary>
+    /// This method replaces a leading dot backslash with the startup
+    /// directory. Any other path is returned unchanged.
+    /// </summary>
+    private static string ResolveHelpFilePath(string path)
+    {
+      if (path.StartsWith(@".\"))
+      {
+        return Application.StartupPath + "\\" + path.Substring(@".\".Length);
+      }
+
+      return path;
     }
     
 
@@ -131,6 +140,13 @@
       if (m_helpSystemDisable)
       {
         return;
+      }
+
+      // A relative path means the same here as it does for HelpFilePath. A null path is left for
+      // the file check below.
+      if (helpfile != null)
+      {
+        helpfile = ResolveHelpFilePath(helpfile);
       }
 
       // A missing help file shows a warning box instead of calling the help API.
